A cache id can only be compared with one exact cache name. Code that wants to handle a group of caches of a world, for example all whose names begin with "Sales.", has to take the name apart and repeat the lowercase rule itself, which is easy to get wrong. Let an id tell whether it belongs to a given world instance and fits a name pattern in which '*' stands for any run of characters, even none. Letter case in the pattern should be treated as in cache names. A null pattern fits nothing. Exact comparison must stay as it is.

Today the only question an id answers about a world and a name is IsEquals, which demands the same world reference and then hands the name to String.Equals. That suits looking up one cache, but offers nothing for a group. The provider service takes a single PrinoraCacheId both in GetCache and in RemoveCache, so anyone who wants to drop a family of caches must decide id by id which ones belong to it. Name is a public field, so a caller can write that test by hand, but then each caller carries its own copy of the naming rule.

That rule is the awkward part. The constructor's summary says a name with neither '.' nor '#' is converted to lowercase, which means the others keep their case. A plain prefix test is therefore right for some ids and wrong for others. The id knows which kind of name it holds, so the decision belongs here, and I put a sentence into the constructor summary saying that the matching depends on the rule, so that nobody alters one without the other.

The obvious shortcut is to send the pattern through VallaraString.ToIdentifier once and compare. I reject that because the pattern's own characters would then decide its case: "Sales*" has no dot, becomes lowercase, and would miss a cache named "Sales.Daily". Instead I look at the id's name. If it contains '.' or '#', the pattern is used as given; otherwise the pattern is normalised with ToIdentifier. A pattern containing a dot or hash keeps its case in the second branch too, but that does no harm, since such a literal character cannot occur in a name without one. I assume ToIdentifier leaves '*' alone, as the documented rule only speaks of case; that still has to be checked.

I also leave IsEquals alone rather than teaching it about '*'. Its callers probably rely on exact ordinal comparison, and a name that happened to contain an asterisk would suddenly mean something else. A separate IsMatch with the same parameter order keeps the two meanings apart. A regular expression would work as well, but it needs escaping of '.' and '#', and only one special character is wanted. A short loop that remembers the last wildcard and lets it swallow one more character on a mismatch is enough, and needs no recursion.

Take an id named "Sales.Daily" and the pattern "Sales.*" with the same world. IsEquals gives false, because the strings differ. IsMatch sees the dot, keeps the pattern's case, matches the six literal characters and lets the wildcard take "Daily", so it gives true. With "sales.*" it gives false at the first letter, which is right because that name is case sensitive. Now take an id built from "OrderList", held as "orderlist". IsEquals with "Order*" gives false, while IsMatch lowers the pattern to "order*" and gives true.

The edges are few. A lone "*" fits every name in the world, and an empty pattern fits only an empty name. A pattern without a wildcard behaves as an exact comparison, except that its case is first adapted to the name. "*list" against "listlist" needs the retry step, since the first "list" ends too early. A null pattern or a null name yields false rather than an exception, so a sweep over many ids does not stop halfway. The world is compared by reference, just as in IsEquals, so a second world object of the same name does not match.

Tests should pin down both case branches, including "Sales*" fitting "Sales.Daily" as well as "salesorder", then wildcards at the start, in the middle and at the end, the "listlist" retry, the null pattern and a different world instance. One more check should confirm that IsEquals still gives false for "Sales.*" against "Sales.Daily".

@@ -6,6 +6,9 @@
   /// <summary>One of the keys used in the static hashtable of a
   /// VallaraClassCache.</summary>
   public sealed class PrinoraCacheId {
+    /// <summary>Placeholder in the patterns of IsMatch. It stands for any
+    /// run of characters, also an empty one.</summary>
+    public const char Wildcard = '*';
     /// <summary>The target world for which the cache is
     /// maintained.</summary>
     public readonly VallaraBaseWorld World;
@@ -13,7 +16,8 @@
     /// declaration inside the world's caches.xml metamodel.</summary>
     public readonly string Name;
     /// <summary>Constructor. If name neither contains a '.' nor a '#',
-    /// it is converted to lowercase.</summary>
+    /// it is converted to lowercase. IsMatch relies on this rule to treat
+    /// the case of its patterns alike.</summary>
     public PrinoraCacheId(VallaraBaseWorld word, string name) {
       World = word;
       // Normalised once here so that Equals and the hash can compare names with plain ordinal
@@ -30,6 +34,17 @@
     /// </summary>
     public bool IsEquals(VallaraBaseWorld world, string name) {
       return ((object) world == (object) World && String.Equals(name, Name));
+    }
+    /// <summary>
+    /// Tells whether this id belongs to the given world instance and its name fits the pattern,
+    /// in which each Wildcard stands for any run of characters. A null pattern fits nothing.
+    /// </summary>
+    public bool IsMatch(VallaraBaseWorld world, string pattern) {
+      if ((object) world != (object) World || pattern == null || Name == null) return false;
+      // A name with '.' or '#' has kept its case, so the pattern is taken as given. Any other name
+      // is lowercase, and the pattern has to follow.
+      bool keepsCase = Name.IndexOfAny(new char[] { '.', '#' }) >= 0;
+      return FitsPattern(Name, keepsCase ? pattern : VallaraString.ToIdentifier(pattern));
     }
     /// <summary>
     /// Implements CLR Value Equality on PrinoraCacheId instances.
@@ -60,5 +75,28 @@
       return k.GetHashCode ();
     }
 
+    /// <summary>Compares name and pattern character by character, Wildcard
+    /// being the only special character.</summary>
+    private static bool FitsPattern(string name, string pattern) {
+      int n = 0, p = 0;
+      // Pattern position after the last wildcard, and the name position where its run ends.
+      int afterWildcard = -1, runEnd = 0;
+      while (n < name.Length) {
+        if (p < pattern.Length && pattern[p] == Wildcard) {
+          afterWildcard = ++p;
+          runEnd = n;
+        } else if (p < pattern.Length && pattern[p] == name[n]) {
+          p++;
+          n++;
+        } else if (afterWildcard >= 0) {
+          // Let the last wildcard take one more character and retry from there.
+          p = afterWildcard;
+          n = ++runEnd;
+        } else return false;
+      }
+      while (p < pattern.Length && pattern[p] == Wildcard) p++;
+      return p == pattern.Length;
+    }
+
   }//endof class PrinoraCacheId
 }//endof namespace
